The list of database names offered for a PostgreSQL server can be wrong or stuck. If the host, port, user or password changes while the names are still being fetched, the late answer still fills the list and opens the dropdown, so names from one server appear beside the details of another. If the fetch fails or brings back no list, opening the dropdown again does nothing until a detail is edited. Late answers should be ignored, and a failed fetch should be repeatable with the same details. Errors should still reach the caller, and an empty list still counts as an answer.

LoadDatabases decides whether to ask the server by looking at one boolean, _connectionInfoHasChanged. The PropertyChanged handler sets it when Host, Port, Username or Password change, and LoadDatabases clears it just before it awaits GetDatabases. That one bit has to answer two different questions: whether the details differ from the last query, and whether the last query gave anything useful. It cannot do both, and it says nothing at all about a query that is still running.

The first fault is the late answer. After the await, the method assigns result to Databases without looking at whether the details are still the ones it sent. Say Host is "alpha" and the user opens the dropdown. The flag goes to false and the query for alpha starts. While it runs, the user changes Host to "beta", which sets the flag to true. When alpha answers with "sales" and "stock", those names go into Databases and the dropdown opens, although the form now says beta.

Picking a recent connection hits the same fault. RecentSelected sets Password, DatabaseName and Databases to null so that the user starts afresh for the chosen server. A query still running for the previous server then refills the list that was just cleared. Two overlapping queries are worse still: if alpha is slow and beta is quick, beta's names arrive first and alpha's replace them, with the flag already false, so opening the dropdown again keeps offering alpha's names.

The second fault is the failed query. The flag is cleared before the await, and the present comment says outright that the same details are not queried again even if GetDatabases throws. With a server that is down for a moment, the first call throws, the flag stays false and Databases stays null. On the next call the first branch is skipped because nothing changed, and the second is skipped because there are no names. The user has to alter a detail and put it back just to try again, which nobody would guess.

Moving the clearing of the flag to after the await is the obvious small remedy, but it trades one problem for another. A second opening of the dropdown during a slow query would start the same query again, and clearing the flag at the end would wipe out the mark left by an edit made meanwhile. Copying the four values and comparing them afterwards would catch most late answers, but it means more state to keep in step and still needs something separate for the failure case.

I prefer a counter. _connectionInfoVersion goes up whenever the handler sees one of the four properties change, and _queriedConnectionInfoVersion holds the version that was last asked about. Details are new when the two differ, which is what the boolean expresses today. A running query keeps its own version in a local, so after the await it can compare that with the current one. Both fields start at zero, matching the present state in which nothing is marked as changed until a property moves.

With the counter, the alpha example goes like this. Suppose the version is 4 when the query starts, so the queried version becomes 4 as well. Editing Host to beta raises the version to 5. When alpha answers, the local version 4 no longer equals 5, and the method returns before it touches Databases or the dropdown. Databases was cleared when the query began, so the list stays empty until the user opens the dropdown again, at which point 5 differs from 4 and beta is asked. If beta's query had already started or finished, alpha's answer leaves its result alone.

For a failure, I wrap the await in try and finally. If no list came back, the queried version is set to NoQuery, which is -1 and can never match a counter that starts at zero and only goes up. With version 4 and a server that throws, the queried version goes from 4 to -1, the exception carries on to the caller just as it does now, and the next call sees 4 against -1 and asks again. I use finally rather than a catch because I have no wish to alter which errors surface or how.

The reset has to be guarded. If alpha fails after beta's query has started, the queried version is already 5, and setting it to -1 would make a further opening of the dropdown start a second, needless query for beta. So the reset only happens while the queried version still equals the local one. A null result takes the same path as an exception, since null can only mean that no names were obtained. An empty list is different: the server answered and had nothing to offer, so it is not asked again until a detail changes.

One side effect is harmless. If the user edits Host and then restores it during the query, the version has moved by two and the answer is dropped although it would have been right. The next opening simply asks again. The same goes for a property that raises its notification more than once for a single change: the counter jumps further, but only equality matters. I also assume the continuation resumes on the UI thread, as is usual in WPF, so the counter probably needs no locking.

Nothing outside this class should notice a change of shape. DatabaseViewModel creates the object with its open callback and finds it again by type, and neither depends on how the query state is kept. The comments that describe the old mark do need rewriting, because they would otherwise promise that a failed query is never repeated.

Tests should control when GetDatabases completes, which probably needs some way to substitute the server, since the method builds the PostgreSQL object itself. The cases to pin down are an answer arriving after Host changes, which must leave Databases null and the dropdown closed; two overlapping queries finishing in reverse order, where the newer names must remain; and a query that throws, where the error must reach the caller and a second call with the same details must ask again. An empty list followed by another call should still cause just one query.

@@ -2,9 +2,10 @@
  * Backs the Remote page for PostgreSQL servers. The user either picks a recent connection or
  * enters host, port, user, password and database name. Connect then builds a PostgreSQL object and
  * passes it to the dialog's open callback. Recent connections are the saved history filtered to
- * PostgreSQL. A PropertyChanged handler marks the server details as changed, and LoadDatabases
- * uses that mark to query the server's database list only when those details differ from the last
- * query. Every field setter also raises CanConnect so the view re-runs validation.
+ * PostgreSQL. A PropertyChanged handler counts the changes to the server details. LoadDatabases
+ * uses that count to query the server's database list only when those details differ from the last
+ * query or that query failed, and to drop an answer that arrives after the details have changed.
+ * Every field setter also raises CanConnect so the view re-runs validation.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Attributes;
@@ -26,10 +27,22 @@
     #region Private members
 
     /// <summary>
-    /// Set when Host, Port, Username or Password change; cleared when LoadDatabases starts a new
-    /// query.
-    /// </summary>
-    private bool _connectionInfoHasChanged;
+    /// Value of <see cref="_queriedConnectionInfoVersion" /> after a query that brought back no
+    /// list. It never equals a real version, so the next LoadDatabases call queries again.
+    /// </summary>
+    private const int NoQuery = -1;
+
+    /// <summary>
+    /// Goes up whenever Host, Port, Username or Password change, so that a running query can tell
+    /// whether the details it was started with are still the current ones.
+    /// </summary>
+    private int _connectionInfoVersion;
+
+    /// <summary>
+    /// The version of the server details that LoadDatabases queried last or is querying now, or
+    /// <see cref="NoQuery" /> if that query failed.
+    /// </summary>
+    private int _queriedConnectionInfoVersion;
 
     private string _host;
     private string _portString;
@@ -63,7 +76,9 @@
             if (args.PropertyName == nameof(Host) || args.PropertyName == nameof(Port) ||
                 args.PropertyName == nameof(Username) || args.PropertyName == nameof(Password))
             {
-                _connectionInfoHasChanged = true;
+                // Only equality of versions matters, so a property that notifies twice for one
+                // change does no harm.
+                _connectionInfoVersion++;
             }
         };
     }
@@ -310,7 +325,8 @@
                 Username = db.User;
                 // The password is not taken from the entry, and the name list is cleared, so the
                 // user enters the password and loads names again for this server. Setting these
-                // fields also marks the server details as changed.
+                // fields also counts as a change of the server details, so a query still running
+                // for the previous server cannot refill the list.
                 Password = null;
                 DatabaseName = null;
                 Databases = null;
@@ -331,21 +347,41 @@
     /// <returns>Task.</returns>
     public async Task LoadDatabases()
     {
-        // Queries the server only when the details changed since the last query and the four
-        // fields validate. The query connects to the postgres database because no database name
-        // has been chosen yet. If nothing changed and names are already loaded, only the dropdown
-        // is reopened. Example: opening the dropdown twice without editing queries once and then
-        // just sets DatabasesComboboxDropdownOpened.
-        if (_connectionInfoHasChanged && Validate(nameof(Host), nameof(Port), nameof(Username), nameof(Password)))
-        {
-            // The mark is cleared before the await, so the same details are not queried again
-            // until one of them changes, even if GetDatabases throws.
-            _connectionInfoHasChanged = false;
+        // Queries the server only when the details changed since the last query, or that query
+        // failed, and the four fields validate. The query connects to the postgres database
+        // because no database name has been chosen yet. If nothing changed and names are already
+        // loaded, only the dropdown is reopened. Example: opening the dropdown twice without
+        // editing queries once and then just sets DatabasesComboboxDropdownOpened.
+        var version = _connectionInfoVersion;
+        var isQueried = _queriedConnectionInfoVersion == version;
+
+        if (!isQueried && Validate(nameof(Host), nameof(Port), nameof(Username), nameof(Password)))
+        {
+            // The version is recorded before the await, so the same details are not queried a
+            // second time while the first query is still running.
+            _queriedConnectionInfoVersion = version;
             // Cleared first, so names from the previous server are not shown while the query runs.
             Databases = null;
 
             var db = new PostgreSQL(Host, Port.Value, Username, Password, "postgres", false);
-            var result = await db.GetDatabases();
+            List<string> result = null;
+
+            try
+            {
+                result = await db.GetDatabases();
+            }
+            finally
+            {
+                // Without a list the same details may be queried again. A newer query that has
+                // started in the meantime keeps its own version.
+                if (result == null && _queriedConnectionInfoVersion == version)
+                    _queriedConnectionInfoVersion = NoQuery;
+            }
+
+            // The details changed while the query was running, so its names belong to a
+            // connection that is no longer the one entered.
+            if (_connectionInfoVersion != version)
+                return;
                 
             Databases = result;
 
@@ -355,7 +391,7 @@
                 DatabasesComboboxDropdownOpened = true;
             }
         }
-        else if (!_connectionInfoHasChanged && Databases != null && Databases.Count > 0)
+        else if (isQueried && Databases != null && Databases.Count > 0)
         {
             DatabasesComboboxDropdownOpened = true;
         }
